When several manuals are installed as _html folders, GetApplicableDocuments uses one language for all of them. As soon as one folder has the preferred language, every other _html folder without it disappears from the list, even if it has a manual in the backup language. A localized subfolder with no launchable file also counts as a hit, so the user gets an entry with an empty FileList. Each _html manual should fall back on its own, report the language actually used, and never appear without files. The other folder layouts should keep their current behaviour.

The cause is the scope of foundDocuments. It is one flag for the whole search, and both the loop over language codes and the loop over folder codes test it before doing any work. The first _html folder that has a subfolder for the current folder code sets it to true. The running directory scan still finishes, but no later folder code and no backup language is tried after that. The question "is there a manual for this model" is therefore answered once for all models together.

Take two top-level folders, Model_A_html with html_de and html_en, and Model_B_html with only html_en. The caller prefers German and has "en-US" as backup. Under the present code the scan for "de" adds a document for Model_A_html and sets foundDocuments. For Model_B_html the lookup of html_de gives null, so nothing is added. The English round is then skipped because foundDocuments is true, and the second manual never reaches the user, although it is on disk in a language the caller accepts.

The second problem sits in the same branch. Once localSystemFolder is not null, the document is added and foundDocuments becomes true, whatever the folder contained. If html_de under Model_A_html holds only a file called start.html, no file passes the filter, because an HTML file must have "index" in its name. The result is a document with the display name "ModelA", an empty FileList and no way to open anything. It also stops the search before html_en is looked at. Fallback per folder makes little sense while an empty subfolder counts as served, so I treat both problems as one change.

What the search needs to remember is which _html folders already have a document. I keep their names in a set, servedHtmlFolders, next to foundDocuments. The set compares names ignoring case. A folder enters the set only when its document really goes into userGuideDocs, so the first candidate that gives usable files wins for that folder, and later candidates skip it.

I considered a separate pass after the main loops that revisits the unserved folders with the backup language. It would need the folder codes for the backup language again, and these are built inside the language loop, so the alias table would have to move or be repeated. Letting the existing loops run on gives the same outcome with the aliases included. With a preferred Simplified Chinese code, one model can use html_zh-hans and another html_sc, and both are found before the backup language is considered.

Running the loops longer must not change the language folders or the top-level common folder. Today neither is looked at in a scan that starts after something was found, and that has to stay. I therefore record searchAllLayouts as the negation of foundDocuments before each scan starts, and the non-_html branch runs only when it is true. The value has to be taken before the scan. If the branch tested foundDocuments directly, a hit in an _html folder early in a scan would hide a language folder that comes later in the same scan, and today that folder is still read.

The extended search starts only when servedHtmlFolders is not empty. If the preferred language is satisfied purely by a language folder, with no _html folder contributing, the search stops exactly where it stops now. I choose this on purpose, because otherwise English _html manuals could begin to compete with a complete set of German documents. The request concerns sets of _html manuals of which some are translated, and this condition matches that case.

There is a trap with the backup code. At present, a preferred language that yields a document means the backup code is never converted, so a caller could pass null or an empty string there and never notice. With the longer search, the conversion would run in that situation and probably throw, outside the try block that protects the scan. When documents have already been found, I therefore skip a code that is null or shorter than two characters. When nothing has been found, the condition is unchanged, and a bad code behaves as it does now.

For the files themselves I move the collection out of the nested loop into AddHtmlFolderFiles. The PDF and HTML cases currently repeat the same protection check and the same File construction, and the code is indented so far that a further condition around it would be hard to read. The filter stays the same: every PDF, and .html files whose name contains "index", compared case-sensitively. The last PDF enumerated still supplies DisplayName. One small internal difference is that the security status is now queried only for files that are listed, where today it is also queried for HTML pages that are then discarded.

After that call, the branch only has to check whether FileList has entries. If it has none, the document is dropped, the folder stays unserved and foundDocuments is not touched. In the start.html example, the German candidate now produces nothing and the English one gets its turn. If no candidate has a usable file, the model is left out. A caller could notice that, because it used to receive an empty entry, but such an entry offers nothing to launch.

In the first example, the new code adds the German document for Model_A_html as before. In the English round it skips that folder because its name is in the set, and it builds a document for Model_B_html from html_en. If that subfolder holds only index.html, the display name is "ModelB", the single file carries the HTML label and Language is "en-US". The caller can thus see which entries are in the backup language, because Language already takes the code of the current round.

The price is some extra directory work. When an _html folder has been served, the remaining aliases and the backup language each cause another listing of the manuals directory, even if no folder is left to fill. A served folder still has its subfolders listed before the set is consulted. The number of candidates per language is small, so I accept this and avoid the extra bookkeeping that an earlier stop would need. If preferred and backup code are the same, the second round finds nothing new.

An error in the middle of a scan deserves a thought. The catch block logs it and ends the scan for that folder code. If one model was already served by then, folders after the failing one can now be filled from a later candidate, possibly in the backup language, although a preferred version exists. Today those folders would be missing altogether, so this is still better for the user, and I leave the error handling alone.

The public method keeps its signature, and SupportDocsAgent creates the provider with no arguments, which still works. Tests should pin down the mixed German and English case with the Language of each document, and a subfolder without usable files, both with and without a backup version. They should also cover a null backup code when the preferred language is found, and a German language folder next to an English-only _html folder, where the result must stay as it is. The comments that describe when the search stops have to change as well, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * manuals directory, for a preferred language with a backup language as fallback.
  * GetApplicableDocuments scans the directory's top-level folders once per candidate folder code,
  * made by GetWindows10LanguageCode plus a table of aliases, and stops trying further codes and
- * languages once something is found. It recognises three layouts: folders ending in _html that
+ * languages once something is found, except that _html folders still without a document go on
+ * falling back one by one. It recognises three layouts: folders ending in _html that
  * hold html_<code> subfolders; folders named by a language code that hold either manuals_ groups
  * and a common subfolder, or loose PDFs; and a top-level common folder whose documents are added
  * to every group. GetDocumentFromFile, GetUserGuideName and GetSystemNameFromFolder turn files and
@@ -48,10 +49,13 @@
             // Stays null until a group is created, and null is the result that means nothing was
             // found.
             List<Group> supportGroupsWithDocuments = null;
-            // Set once any document is found. It stops the search over further folder codes and
-            // over the backup language, but the directory scan already running for the current
+            // Set once any document is found. Later scans then look only at _html folders, and only
+            // if one of those has been served; the directory scan already running for the current
             // code still finishes.
             var foundDocuments = false;
+            // Names of the _html folders that already have a document. Each folder takes the first
+            // candidate code that gives it a usable file.
+            var servedHtmlFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Guards the top-level common folder so that its documents are collected once, not
             // again for every later folder code and language.
             var foundCommonDocuments = false;
@@ -74,11 +78,13 @@
                     preferredLanguageCode,
                     backupLanguageCode
                 };
-                // The preferred code is tried first; the backup is tried only if the preferred
-                // code yields no document.
+                // The preferred code is tried first. The backup is tried if the preferred code
+                // yields no document, or to fill in _html folders that are still without one. In
+                // the second case a code too short to convert is skipped, not allowed to throw.
                 foreach (var languageCode in localizedStrings)
                 {
-                    if (!foundDocuments)
+                    if (!foundDocuments ||
+                        (servedHtmlFolders.Count > 0 && languageCode != null && languageCode.Length > 1))
                     {
                         // Examples: "zh-CN" becomes "zh-hans", "nb-NO" becomes "no", "en-US"
                         // becomes "en".
@@ -119,11 +125,15 @@
                         {
                             folderCodes.Add(@"pt");
                         }
-                        // Candidates are tried in order until one produces a document. Each try
-                        // rescans every top-level folder of the manuals directory.
+                        // Candidates are tried in order, and each try rescans the top-level folders
+                        // of the manuals directory. Once a document is found, only _html folders
+                        // are considered.
                         foreach (var folderCode in folderCodes)
                         {
-                            if (!foundDocuments)
+                            // Fixed before the scan, so that the scan which finds the first
+                            // document still covers every layout.
+                            var searchAllLayouts = !foundDocuments;
+                            if (searchAllLayouts || servedHtmlFolders.Count > 0)
                             {
                                 try
                                 {
@@ -146,71 +156,30 @@
                                                 // The subfolder name is compared ignoring case, so
                                                 // folder code "de" matches "HTML_de".
                                                 var localSystemFolder = subFlders.FirstOrDefault(x => x.Name.Equals(@"html_" + folderCode, StringComparison.OrdinalIgnoreCase));
-                                                if (localSystemFolder != null)
+                                                if (localSystemFolder != null && !servedHtmlFolders.Contains(systemLocal.Name))
                                                 {
-
-                                                    // Only PDFs, and HTML files whose name contains
-                                                    // "index" (case-sensitive), become files of this
-                                                    // Document; any other file is skipped.
-                                                    foreach (FileInfo html_fnusr in localSystemFolder.GetFiles())
-                                                    {
-                                                        if (html_fnusr.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            // IsProtected is true only when
-                                                            // DocumentSecurityAgent reports Secure; any other
-                                                            // status leaves it false.
-                                                            var protectedFlag = false;
-                                                            if (DocumentSecurityAgent.IsFileSecure(html_fnusr.FullName) == SecurityStatus.Secure)
-                                                            {
-                                                                protectedFlag = true;
+                                                        AddHtmlFolderFiles(document, localSystemFolder);
+                                                        // A subfolder without a usable file does not count
+                                                        // as found, so the next candidate code is tried for
+                                                        // this folder.
+                                                        if (document.FileList.Count > 0)
+                                                        {
+                                                            // When no PDF supplied a name, the parent folder
+                                                            // name is used instead: "Model_A_html" gives
+                                                            // "ModelA".
+                                                            if (string.IsNullOrWhiteSpace(document.DisplayName))
+                                                            {
+                                                                document.DisplayName = GetSystemNameFromFolder(systemLocal.Name);
                                                             }
-                                                            document.FileList.Add(new File
-                                                            {
-                                                                LaunchFile = html_fnusr.FullName,
-                                                                Label = StringLoader.GetString("PDF"),
-                                                                IsProtected = protectedFlag
-                                                            });
-                                                            // When there are several PDFs, the display name
-                                                            // comes from the last one enumerated.
-                                                            document.DisplayName = GetUserGuideName(html_fnusr);
-
-                                                        }
-                                                        else if (html_fnusr.Extension.Equals(".html", StringComparison.OrdinalIgnoreCase))
-                                                        {
-                                                            var protectedFlag = false;
-                                                            if (DocumentSecurityAgent.IsFileSecure(html_fnusr.FullName) == SecurityStatus.Secure)
-                                                            {
-                                                                protectedFlag = true;
-                                                            }
-                                                            if (html_fnusr.Name.Contains("index"))
-                                                            {
-                                                                document.FileList.Add(new File
-                                                                {
-                                                                    LaunchFile = html_fnusr.FullName,
-                                                                    Label = StringLoader.GetString("HTML"),
-                                                                    IsProtected = protectedFlag
-                                                                });
-                                                            }
-                                                        }
-                                                    }
-                                                        // When no PDF supplied a name, the parent folder
-                                                        // name is used instead: "Model_A_html" gives
-                                                        // "ModelA".
-                                                        if (string.IsNullOrWhiteSpace(document.DisplayName))
-                                                        {
-                                                            document.DisplayName = GetSystemNameFromFolder(systemLocal.Name);
-                                                        }
-                                                        // The document is added, and the search counts as
-                                                        // successful, whenever the html_<code> folder
-                                                        // exists, even if it held no matching file and
-                                                        // FileList is empty.
-                                                        userGuideDocs.DocumentList.Add(document);
-                                                        foundDocuments = true;
+                                                            userGuideDocs.DocumentList.Add(document);
+                                                            servedHtmlFolders.Add(systemLocal.Name);
+                                                            foundDocuments = true;
+                                                        }
                                                     }  //end of local sub dir       
                                                 
                                             } // End of if case 
                                         }
-                                        else
+                                        else if (searchAllLayouts)
                                         {
                                             // A top-level folder named exactly like the candidate
                                             // code (ignoring case) is treated as a language
@@ -549,6 +518,37 @@
         }
 
         /// <summary>
+        /// Adds the usable files of one localized html_ subfolder to the document: every PDF, and
+        /// each .html file whose name contains "index" (case-sensitive). Other files are skipped,
+        /// so FileList stays empty when there is nothing to launch. DisplayName comes from the last
+        /// PDF enumerated and is left unset when there is none.
+        /// </summary>
+        private void AddHtmlFolderFiles(Document document, DirectoryInfo localizedFolder)
+        {
+            foreach (FileInfo manualFile in localizedFolder.GetFiles())
+            {
+                var isPdf = manualFile.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+                var isHtmlIndex = manualFile.Extension.Equals(".html", StringComparison.OrdinalIgnoreCase) &&
+                    manualFile.Name.Contains("index");
+                if (isPdf || isHtmlIndex)
+                {
+                    // IsProtected is true only when DocumentSecurityAgent reports Secure; any other
+                    // status leaves it false.
+                    document.FileList.Add(new File
+                    {
+                        LaunchFile = manualFile.FullName,
+                        Label = StringLoader.GetString(isPdf ? "PDF" : "HTML"),
+                        IsProtected = DocumentSecurityAgent.IsFileSecure(manualFile.FullName) == SecurityStatus.Secure
+                    });
+                }
+                if (isPdf)
+                {
+                    document.DisplayName = GetUserGuideName(manualFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps the text before the first "_html" and deletes underscores instead of turning them
         /// into spaces, so "Model_A_html" gives "ModelA". A name without "_html" is returned
         /// unchanged.
